IEformService is one flat contract. A handler that only saves an attachment, or code that only works with notes, has to depend on everything: form lookup, merging, value saving, notes and CLM links. That hides what each consumer really needs and makes a small test double expensive to write. Let consumers depend on a single area: reading forms, editing them, attachments, notes, or CLM links. IEformService itself must remain the complete contract, so existing callers and its implementation keep compiling with the same signatures and defaults. Only code that reflects over the type's directly declared members may notice.

IEformService today declares everything directly in one body. GetChildForms sits next to MergeWithTemplate, FindMedias sits among the attachment members, and the value saving methods are followed by a customer name formatter and then by the note members. Whoever takes this interface takes all of it, and nothing in the type says which part a given consumer uses. The declarations are already loosely grouped by subject, but the grouping is only a matter of line order and is broken in a few spots.

The callers show why this matters. SaveFormAttachmentCommandHandler calls SaveAttachment, and GetAttachmentQueryHandler calls GetFormAttachment; neither call has anything to do with notes or merging. Their dependency nevertheless reads as the whole form service. A hand-written fake for either one must supply GetNoteList, SaveNote, AttachCLMtoEform and the rest, although those bodies would never run.

I split the contract by area and let IEformService inherit all the areas. IEformReader takes settings, templates and form lookup; IEformEditor takes merging and value saving; IEformAttachmentStore, IEformNoteStore and IEformClmLinks take what their names say. IEformService becomes an interface with an empty body that combines the five. A variable of type IEformService still offers every member through inheritance, and a class that declares only IEformService still has to implement every member.

There are two other routes I considered. One is to leave the big interface alone and put smaller ones beside it with repeated signatures, but then each method has two declarations that can drift apart, and an implementation would have to list the small interfaces explicitly to be usable through them. The other is to replace IEformService outright with the narrow interfaces, which would force every consumer and the implementing class to change at once. Inheritance avoids both: each signature has one home and nobody is obliged to move.

I keep settings and templates together with form lookup instead of giving them an interface of their own. GetFormQueryHandler asks for a template and for the child forms of the same form, so separating the two would hand that handler two dependencies for one read. Merging goes to the editor because MergeWithTemplate and MergeEntries prepare a form's content, which SaveValues and SaveValue then presumably store. CreateNew calls both merge methods one after the other, which fits that grouping.

Most declarations can stay where they are, with an interface closing and the next one opening between them. A few must move because they sit in the wrong neighbourhood. FindMedias returns ClmAppDto items, so it joins AttachCLMtoEform and DeleteCLMtoEformAttachment rather than the attachments. SaveValues and SaveValue move up beside the merge methods. GetFormattedCustomerNameField is a lookup by customer id and type, so it goes to the reader with its existing comment. The parameter name previoesValue stays misspelled, since a caller may use it as a named argument.

Take MergeWithTemplate(form) called on an IEformService variable. Under the present lines it binds to the member declared directly on that interface, with tempid null, stateFromId null and disablerights false. Under the new lines the compiler finds the same signature on IEformEditor through inheritance and fills in the same three values. GetNote(id) behaves the same way: ownerid is null before and after, with the declaration now belonging to IEformNoteStore. No method name is shared between two areas, so inherited lookup has no ambiguity to resolve.

Now take a fake for an attachment handler. At present it implements IEformService and needs a body for every method of the service. With the handler's dependency narrowed to IEformAttachmentStore, the fake needs three: SaveAttachment, FindAttachments and GetFormAttachment. For note handling the number is four, and for CLM links three. That gain arrives only when a consumer switches its constructor parameter, which can happen one class at a time and is not required for anything to keep working.

A few edges deserve a check. EformService declares IEformService and implements its methods as public members, which satisfies inherited interfaces too. If some other class implements a member explicitly with the IEformService prefix, it would need the prefix of the area interface instead; I think that is unlikely, but it should be searched for. Reflection that asks IEformService for its own methods gets none, because they now belong to the base interfaces. The container probably registers only IEformService, so a consumer that wants IEformNoteStore injected will need a registration pointing at the same service. The new type names also have to be free in the PRIVONOR.Eforms namespace.

The compiler does most of the verification here: if the solution builds without touching EformService or any caller, the combined contract is still complete. A test worth having assigns one IEformService instance to each of the five area interfaces and calls one method through each, confirming that the call reaches the same object. It can also pin the optional values of MergeWithTemplate and GetNote when called through both the full and the narrow type, since those defaults are what callers silently rely on.

@@ -11,9 +11,18 @@
 namespace PRIVONOR.Eforms
 {
     /// <summary>
-    /// Form service used by the command handlers and the message consumer.
+    /// Complete form service used by the command handlers and the message consumer.
+    /// Consumers that need a single area can depend on the matching base interface instead.
     /// </summary>
-    public interface IEformService
+    public interface IEformService : IEformReader, IEformEditor, IEformAttachmentStore
+        , IEformNoteStore, IEformClmLinks
+    {
+    }
+
+    /// <summary>
+    /// Module settings, templates and lookup of forms
+    /// </summary>
+    public interface IEformReader
     {
         /// <summary>
         /// Settings for the contract module
@@ -50,11 +59,31 @@
         IList<FormDto> GetChildForms(Guid parentContractId, bool eagerload = false, bool disablerights = false, bool loadAttachments = false);
 
         /// <summary>
+        /// Get Formated customer name by type
+        /// </summary>
+        /// <param name="type">type FO/PO</param>
+        string GetFormattedCustomerNameField(Guid customerId, string type);
+    }
+
+    /// <summary>
+    /// Merging of form content and saving of field values
+    /// </summary>
+    public interface IEformEditor
+    {
+        /// <summary>
         /// Merges a form with a template; when no template id is given the service picks it.
         /// </summary>
         FormDto MergeWithTemplate(FormDto dto, Guid? tempid = null, Guid? stateFromId = null, bool disablerights = false);
         FormDto MergeEntries(FormDto fdto, Guid fdtoTypeId, List<FormEntryDto> entrs);
+        void SaveValues(FormDto dto);
+        void SaveValue(FormDto dto, FormFieldValueDto value, CoValue previoesValue);
+    }
 
+    /// <summary>
+    /// Attachments stored with a form
+    /// </summary>
+    public interface IEformAttachmentStore
+    {
         /// <summary>
         /// Creates a new attachment when attid is null; deleteAttachment removes it instead of
         /// saving.
@@ -66,26 +95,30 @@
         /// Binary data is loaded only when requested.
         /// </summary>
         IList<AttachmentDto> FindAttachments(Guid contractid, string name = null, bool loadBinaryData = false);
-        IList<ClmAppDto> FindMedias(Guid contractid);
 
         /// <summary>
         /// Get attachment by id with data
         /// </summary>
         AttachmentDto GetFormAttachment(Guid id);
-        void SaveValues(FormDto dto);
-        void SaveValue(FormDto dto, FormFieldValueDto value, CoValue previoesValue);
+    }
 
-
-        /// <summary>
-        /// Get Formated customer name by type
-        /// </summary>
-        /// <param name="type">type FO/PO</param>
-        string GetFormattedCustomerNameField(Guid customerId, string type);
-
+    /// <summary>
+    /// Notes kept for a target
+    /// </summary>
+    public interface IEformNoteStore
+    {
         IList<EFormNoteDto> GetNoteList(Guid targetid);
         NoteDto GetNote(Guid id, Guid? ownerid = null);
         EFormNoteDto SaveNote(Guid? Id, Guid targetId, string caption, string textPlain, Guid? notetype = null, string extid = null);
         bool DeleteNote(Guid id);
+    }
+
+    /// <summary>
+    /// Links between forms and CLM items
+    /// </summary>
+    public interface IEformClmLinks
+    {
+        IList<ClmAppDto> FindMedias(Guid contractid);
         Task<OperationResultDto> AttachCLMtoEform(Guid contractId, Guid clmId, CancellationToken ct);
 
         Task<OperationResultDto> DeleteCLMtoEformAttachment(Guid contractId, Guid clmId, CancellationToken ct);
